Closing the sync tool is fragile. If the handheld device never reports that it has disconnected, exit waits forever. If anything in the workspace folder is locked, the folder delete throws out of the exit handler, and the single-instance mutex is never released. Exit also asks the factory for a handheld proxy even when startup never got far enough to create one. Exit should always finish in bounded time and always release the mutex. A disconnect timeout or a workspace folder that cannot be deleted should be logged, not hang or crash the application.

Today Application_Exit does all of its cleanup inline whenever m_mutex is still set. It calls the factory for a handheld proxy, calls DisConnect if IsConnected is true, and then polls IsConnected once a second with no upper limit. After that it stops the communication thread, deletes the workspace folder recursively, releases and closes the mutex, and forces a collection. Each step assumes the one before it succeeded, and there is no try/finally anywhere in the sequence.

That causes two separate problems. The first is the unbounded loop. If the device or the proxy never flips IsConnected to false, for example because a cable was pulled mid-session or the device stopped answering, the loop never ends and the process stays alive with the window already closed. The second is Directory.Delete with the recursive flag. It throws IOException when a file is in use and UnauthorizedAccessException when a file is read-only or access is denied. Either exception escapes the exit handler, so ReleaseMutex and Close are never reached. The process is ending anyway, so the mutex probably ends up abandoned rather than stuck forever. Still, the cleanup is cut short and nothing records why.

Take a proxy that stays connected. Under the present lines exit calls DisConnect, then sleeps 1000 ms per turn indefinitely, and never gets to the workspace or the mutex. Under the new lines the wait is measured with a Stopwatch against DisconnectTimeoutMilliseconds, which is 30000. Once ElapsedMilliseconds reaches that value, the loop logs an ERROR entry, breaks, stops the communication thread anyway, deletes the workspace and releases the mutex. Take a workspace with a locked file. Today the first Directory.Delete throws and exit ends there. With the change, the delete is tried WorkspaceDeleteAttempts times, which is three, with a 500 ms pause between attempts and so two pauses in total. The last exception message is logged, and the mutex is still released.

There is a third, smaller oddity. When CanLaunchApplication returns false, startup calls Shutdown without creating any proxy, but m_mutex is still set. Exit then runs its full path and builds a handheld proxy through the factory only to check whether it is connected. Depending on what the factory does, that may start a communication thread that exists only to be torn down. The startup comment even states that exit "still disconnects the proxy" in that case. It is cleaner to remember the proxy that startup actually created and skip proxy shutdown when none exists.

So startup stores the handheld proxy in a new field, m_hcCommunicatorProxy, right after creating it. Exit uses that reference instead of calling the factory again. If the factory hands out a shared instance, which is probably the reason the original exit code could get away with a fresh call, the stored reference is the same object and behaviour for the normal path is unchanged. If the factory builds a new object each time, the stored reference is the one that actually holds the connection, which is more correct than what happens today. The comment at the CanLaunchApplication call in startup has to change. After the change it is no longer true that exit disconnects a proxy when the launch checks fail. It only deletes the workspace and releases the mutex.

I split the exit work into two private helpers, ShutdownHCCommunicator and DeleteWorkspaceFolder, and call both inside a try block whose finally releases and closes the mutex and sets m_mutex to null. That way the mutex is released whatever happens in the cleanup, including an unexpected exception from DisConnect or StopCommunicationThread that I do not try to swallow. ReleaseMutex still runs on the UI thread. Exit fires on the dispatcher thread, the same thread that called WaitOne in startup, so the ownership rule stated in the existing comment still holds. GC.Collect stays after the try/finally as before.

One option was to keep everything inline and only add a counter to the while loop. I prefer the helpers because each step now owns its own failure handling: a timeout for the disconnect, retries for the folder. The exit handler then reads as the sequence it is. I also considered catching Exception around each step. I chose not to, because the file has no such broad handlers and swallowing arbitrary faults from the proxy would hide real bugs. The finally already guarantees the part that matters most.

For the disconnect wait I keep the existing one-second poll, now named DisconnectPollIntervalMilliseconds so the loop and the timeout read together. The timeout check comes before the sleep inside the loop. That means a proxy which disconnects quickly costs no extra sleep, and a stuck proxy overruns the limit by at most one poll interval. Before the loop the helper copies the field into a local and nulls the field, so a second call, which should not happen but costs nothing to allow, finds nothing to shut down.

StopCommunicationThread used to run only after the loop had seen IsConnected false. Now it also runs after a timeout. That is intentional: a communication thread left running would keep the process alive just as the loop did. The old comment next to that call said the thread is stopped only after the disconnect is seen, so the replacement comment says after the disconnect is seen or the wait has timed out.

The workspace helper checks Directory.Exists at the top of each attempt. If another process or a partial earlier delete has already removed the folder, it returns quietly. DirectoryNotFoundException derives from IOException, so a folder vanishing between the check and the delete is caught as well, and the next iteration then sees it missing and returns. If GetWorkspaceFolder returns null or an empty path, Directory.Exists simply returns false and nothing is attempted, the same as today. The retry pause is skipped after the final attempt so exit does not sleep for nothing. The error entry records both the folder path and the last exception message, since that is what someone would need to find the locked file.

The exceptions to catch are IOException and UnauthorizedAccessException, which are exactly the failures Directory.Delete documents for files in use or access denied. ArgumentException would mean GetWorkspaceFolder returned something malformed, which is a programming error. I let that propagate; the finally still releases the mutex. I use separate catch blocks that both record the message rather than exception filters, to stay within the C# features the rest of this code uses.

The Stopwatch needs System.Diagnostics, which becomes a new using. Nothing in that namespace clashes with names already in use here. The new constants and the field are private, so no other part of the program can depend on them, and the event handler signatures do not change. The early-exit paths in startup that null m_mutex are untouched, so a second copy of the tool or a running related program still skips all exit work.

A test should pin down several things. Exit with a proxy that never disconnects should return after roughly thirty seconds and call StopCommunicationThread. Exit with a proxy that disconnects on the first poll should not sleep at all. With a file held open inside the workspace folder, exit should make three delete attempts, log one ERROR entry, and leave the mutex acquirable by a new process. After a failed launch check, exit should not touch any communicator proxy but should still release the mutex.

@@ -17,6 +17,7 @@
 using Welbetor.FM.FMHCSyncTool.UI.Properties;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace Welbetor.FM.FMHCSyncTool
 {
@@ -31,6 +32,32 @@
         /// </summary>
         private Mutex m_mutex;
 
+        /// <summary>
+        /// Handheld communicator proxy created in Application_Startup; it stays null when the
+        /// launch checks fail, so Application_Exit has no connection to close.
+        /// </summary>
+        private CommunicatorProxy m_hcCommunicatorProxy;
+
+        /// <summary>
+        /// Longest time Application_Exit waits for the handheld proxy to report it is disconnected.
+        /// </summary>
+        private const int DisconnectTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Interval between two IsConnected checks while waiting for the disconnect.
+        /// </summary>
+        private const int DisconnectPollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of attempts made to delete the workspace folder before giving up.
+        /// </summary>
+        private const int WorkspaceDeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to delete the workspace folder.
+        /// </summary>
+        private const int WorkspaceDeleteRetryDelayMilliseconds = 500;
+
         public App()
         {
             // Passing false means creating the mutex takes no ownership, so construction works
@@ -99,14 +126,17 @@
             FMHCSyncToolLogger logger = FMHCSyncToolLogger.GetInstance();
             logger.WriteLog(LogType.INFO, logger.LogFileName, logger.UserName, "--START Application--");
 
-            // When the launch checks fail, m_mutex stays set, so Application_Exit still
-            // disconnects the proxy, deletes the workspace and releases the mutex.
+            // When the launch checks fail, m_mutex stays set, so Application_Exit still deletes
+            // the workspace and releases the mutex; no handheld proxy exists yet, so there is
+            // no connection for it to close.
             if (this.CanLaunchApplication())
             {
                 CommunicatorProxyFactory communicatorProxyFactory = new CommunicatorProxyFactory();
 
                 logger.WriteLog(LogType.INFO, logger.LogFileName, logger.UserName, "Start to create HC Communicator Proxy Instance");
                 CommunicatorProxy hcCommunicatorProxy = communicatorProxyFactory.CreateHCCommunicatorProxy();
+                // Kept so that Application_Exit closes the same proxy that startup opened.
+                m_hcCommunicatorProxy = hcCommunicatorProxy;
                 logger.WriteLog(LogType.INFO, logger.LogFileName, logger.UserName, "Created Handheld Communicator Proxy Instance");
                 logger.WriteLog(LogType.INFO, logger.LogFileName, logger.UserName, "Start to create Local Communicator Proxy Instance");
                 CommunicatorProxy localCommunicatorProxy = communicatorProxyFactory.CreateLocalCommunicatorProxy();
@@ -140,38 +170,22 @@
                 FMHCSyncToolLogger logger = FMHCSyncToolLogger.GetInstance();
                 logger.WriteLog(LogType.INFO, logger.LogFileName, logger.UserName, "--Exit Application--");
 
-                // The handheld proxy is taken from a new factory call here, not from a reference
-                // kept at startup.
-                CommunicatorProxy hcCommunicatorProxy = new CommunicatorProxyFactory().CreateHCCommunicatorProxy();
-
-                if (hcCommunicatorProxy.IsConnected)
-                {
-                    hcCommunicatorProxy.DisConnect();
-                }
-
-                // Polls once a second until IsConnected turns false; there is no timeout, so exit
-                // waits as long as the proxy reports a connection.
-                while (hcCommunicatorProxy.IsConnected)
-                {
-                    Thread.Sleep(1000);
-                }
-                
-                // The communication thread is stopped only after the loop above has seen the proxy
-                // disconnected.
-                hcCommunicatorProxy.StopCommunicationThread();
-                
-                string highWayWorkspaceFolder = new FMHCSyncDataUtility().GetWorkspaceFolder();
-                if (Directory.Exists(highWayWorkspaceFolder))
-                {
-                    // The recursive flag removes the workspace folder together with all files and
-                    // subfolders in it.
-                    Directory.Delete(highWayWorkspaceFolder, true);
-                }
-
-                // ReleaseMutex must come before Close and must run on the thread that claimed the
-                // mutex in startup.
-                m_mutex.ReleaseMutex();
-                m_mutex.Close();
+                // The disconnect wait is bounded and workspace delete failures are logged; the
+                // mutex is released in finally so a failing cleanup step cannot leave it held.
+                try
+                {
+                    this.ShutdownHCCommunicator(logger);
+                    this.DeleteWorkspaceFolder(logger);
+                }
+                finally
+                {
+                    // ReleaseMutex must come before Close and must run on the thread that claimed
+                    // the mutex in startup.
+                    m_mutex.ReleaseMutex();
+                    m_mutex.Close();
+                    m_mutex = null;
+                }
+
                 GC.Collect();
             }
         }
@@ -215,5 +229,86 @@
             canLaunch = true;
             return canLaunch;
         }
+
+        /// <summary>
+        /// Disconnects the handheld proxy created at startup and stops its communication thread,
+        /// waiting at most DisconnectTimeoutMilliseconds for the disconnect to complete.
+        /// </summary>
+        private void ShutdownHCCommunicator(FMHCSyncToolLogger logger)
+        {
+            // No proxy was created when the launch checks failed, so there is nothing to close.
+            if (m_hcCommunicatorProxy == null)
+            {
+                return;
+            }
+
+            CommunicatorProxy hcCommunicatorProxy = m_hcCommunicatorProxy;
+            m_hcCommunicatorProxy = null;
+
+            if (hcCommunicatorProxy.IsConnected)
+            {
+                hcCommunicatorProxy.DisConnect();
+            }
+
+            // Polls until IsConnected turns false, but gives up once the timeout has passed so a
+            // device that never confirms the disconnect cannot keep the application from exiting.
+            Stopwatch disconnectWatch = Stopwatch.StartNew();
+            while (hcCommunicatorProxy.IsConnected)
+            {
+                if (disconnectWatch.ElapsedMilliseconds >= DisconnectTimeoutMilliseconds)
+                {
+                    logger.WriteLog(LogType.ERROR, logger.LogFileName, logger.UserName, "Handheld Communicator Proxy did not disconnect within the timeout; stopping its thread anyway");
+                    break;
+                }
+
+                Thread.Sleep(DisconnectPollIntervalMilliseconds);
+            }
+
+            // The communication thread is stopped after the disconnect is seen or the wait has
+            // timed out.
+            hcCommunicatorProxy.StopCommunicationThread();
+            logger.WriteLog(LogType.INFO, logger.LogFileName, logger.UserName, "Stopped Handheld Communicator Proxy");
+        }
+
+        /// <summary>
+        /// Deletes the workspace folder, retrying when files in it are still in use, and logs an
+        /// error instead of throwing when every attempt fails.
+        /// </summary>
+        private void DeleteWorkspaceFolder(FMHCSyncToolLogger logger)
+        {
+            string highWayWorkspaceFolder = new FMHCSyncDataUtility().GetWorkspaceFolder();
+            string lastError = null;
+
+            for (int attempt = 1; attempt <= WorkspaceDeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(highWayWorkspaceFolder))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The recursive flag removes the workspace folder together with all files and
+                    // subfolders in it.
+                    Directory.Delete(highWayWorkspaceFolder, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lastError = ex.Message;
+                }
+
+                if (attempt < WorkspaceDeleteAttempts)
+                {
+                    Thread.Sleep(WorkspaceDeleteRetryDelayMilliseconds);
+                }
+            }
+
+            logger.WriteLog(LogType.ERROR, logger.LogFileName, logger.UserName, "Failed to delete workspace folder " + highWayWorkspaceFolder + ": " + lastError);
+        }
     }
 }
